A BuildingInstance that covers several hex cells judges its building by the first cell alone. If that one building is demolished, the instance reports no building and its ambient sound ends while the others still stand. If it is replaced by another type, the instance reports the new type while still playing the old clip. The reported type should be the setting's type as long as any covered cell still holds it, and None otherwise, including when no cells are left. The sound should also be centred only on cells still holding the building, staying put when none do.

BuildingInstance ties one AmbientBuildingSetting to a list of cells, but its BuildingType property answers from sharedBuildingCells[0] and ignores the rest. The answer is therefore only right while the first cell happens to represent the whole group. Nothing about that cell is special: it is simply at the front of the list, and its building can be demolished or replaced like any other.

The consequence reaches past the property. The building feature checks BuildingType against None for each shared cell, removes the cell when it matches, and despawns the instance once the list is empty. One demolished building at index 0 therefore empties the entire group and fades out a sound that should go on for the remaining buildings.

Take a group whose setting has type A, with cells at x 0, 4 and 8, and demolish the building at x 0. Today BuildingType gives None, so all three cells go. With the new rule the cells at x 4 and x 8 still hold A, so the property gives A and the group survives. Now take a group of one cell whose A is replaced by a B. Today the property gives B, which is not None, so the instance lives on with the clip chosen for A. Under the new rule no cell holds A any more, the property gives None, and the old sound can end.

The setting is the right thing to compare against, because it is what the instance was created for and what carries the clip. Returning buildingSetting.buildingType unconditionally would be simpler, but then the property would never become None and a fully demolished group would be dropped only once its cells left CurrentCells. Asking whether any cell still matches the setting keeps None as the signal for "nothing left here" and makes it independent of list order. This relies on settings being paired with cells of the same type at creation, which is probably how the feature picks them, though that pairing still has to be checked.

Once a group outlives its first building, the position matters too. UpdateAudioSourcePosition sums every listed cell and divides by the list count, so a cell whose building is gone would keep pulling the source towards itself. In the example above it gives x 4, the mean of 0, 4 and 8. Counting only the cells that still hold A gives x 6, the mean of 4 and 8. The same test has to decide both the type and the position, so I want it in one small private helper and not written out twice.

Skipping cells opens a new case: the list can be non-empty while no cell qualifies, and the division would then be by zero. In that case the method should return and leave the source where it is, which also suits a sound that is about to fade out. An empty list now makes the property fall through to None where indexing element 0 would throw, so the comment demanding at least one cell no longer holds and has to be rewritten, as does the header's remark about averaging all the cells.

I considered pruning dead cells inside RemoveHexCell or the position update, but the building feature walks the list backwards by index while it removes cells, and shrinking the list by more than one behind its back could push that index out of range. So a demolished cell may stay listed while its neighbours stand. The feature recentres only when the cell count changes, which means the shift to x 6 waits for the next such change. That delay is acceptable. Whether a new building on a still-listed cell gets its own instance is worth checking in the feature.

Tests should pin down the first-cell demolition, the replacement by another type, and a group with no matching cells, expecting A, None and None in turn. For position, the three-cell example should land at x 6, a fully standing group should keep its plain mean, and a group with no building left should not move its source.

@@ -3,7 +3,7 @@
  * setting also carries a weight used when picking the dominant biome. Settings can be filled in
  * directly or copied from the map's biome and building configuration objects. BuildingInstance
  * links one building setting to the hex cells it covers and to the AudioSource that plays it, and
- * keeps that source at the average position of those cells.
+ * keeps that source at the average position of those cells that still hold the building.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -74,10 +74,19 @@
         public AudioSource audioSource;
 
         /// <summary>
-        /// Reads the type from the first shared cell rather than from the setting, so it needs at
-        /// least one cell in the list.
+        /// The setting's type while at least one shared cell still holds that building. None once
+        /// no shared cell does, whether the buildings were removed or replaced by another type.
         /// </summary>
-        public BuildingType BuildingType => sharedBuildingCells[0].BuildingType;
+        public BuildingType BuildingType {
+            get {
+                for (int i = 0; i < sharedBuildingCells.Count; i++) {
+                    if (HoldsBuilding(sharedBuildingCells[i]))
+                        return buildingSetting.buildingType;
+                }
+
+                return BuildingType.None;
+            }
+        }
 
         /// <summary>
         /// Leaves audioSource unset; one must be assigned before Despawn or
@@ -104,14 +113,33 @@
                 return;
 
             Vector3 sum = Vector3.zero;
-            sharedBuildingCells.ForEach(x => sum += x.transform.position);
-            // Centers the source on the mean of all cell positions, e.g. cells at x 0 and x 4 put
-            // it at x 2.
-            audioSource.transform.position = sum / sharedBuildingCells.Count;
+            int standingCells = 0;
+            for (int i = 0; i < sharedBuildingCells.Count; i++) {
+                if (HoldsBuilding(sharedBuildingCells[i]) == false)
+                    continue;
+
+                sum += sharedBuildingCells[i].transform.position;
+                standingCells++;
+            }
+
+            // With no building left the source stays where it is.
+            if (standingCells == 0)
+                return;
+
+            // Centers the source on the mean of the cells that still hold the building, e.g. such
+            // cells at x 0 and x 4 put it at x 2.
+            audioSource.transform.position = sum / standingCells;
         }
 
         public void RemoveHexCell(HexCell hexCell) {
             this.sharedBuildingCells.Remove(hexCell);
         }
+
+        /// <summary>
+        /// A shared cell can lose its building, or get another type, while it is still listed.
+        /// </summary>
+        private bool HoldsBuilding(HexCell hexCell) {
+            return hexCell.BuildingType == buildingSetting.buildingType;
+        }
     }
 }
